When the local or UTC timestamp of a collector audit entry is changed through its view model, anything bound to the matching day text keeps showing the old day. The text itself would be right if it were read again, but nothing says that it has changed. The day strings should be announced as changed whenever their timestamp is, so that a screen never shows a new timestamp beside a stale date. The text format, the empty result for a missing timestamp, the existing timestamp notifications and the dirty marking must all stay as they are.

The class offers each timestamp twice: as a nullable value that can be edited, and as a read-only string cut down to the day. LocalDate is computed from Entity.LocalDateTime each time it is read, and UTCDate from Entity.UTCDateTime. Nothing is cached, so the strings are never wrong at the moment of reading. The trouble is that a bound control reads only when it is told to, and for these two properties the timestamp setters never tell it.

The LocalDateTime setter ends by calling RaisePropertyChanged for LocalDateTime alone, and the comment above that call admits that LocalDate gets no notification. The UTCDateTime setter has the same gap without a comment. Neither string has a setter of its own, so the timestamp setters are the natural place to announce them; in this class no other point knows that the underlying value has just moved.

Take an entry whose local timestamp is 5 March 2024 23:30, under an English culture. LocalDate reads "05 Mar 2024". Assigning 6 March 2024 00:15 stores the new value, marks the entry through AddConditionalIsDirty and announces LocalDateTime. A control bound to LocalDate still shows "05 Mar 2024", although reading the property again would give "06 Mar 2024". With the second notification in place, the control is prompted to read again and picks up "06 Mar 2024". Clearing the timestamp behaves the same way: today the old day stays on screen, while afterwards the control is told to fetch the null.

I considered announcing the day string only when the day really differs, by comparing it before and after the write. That would spare a refresh when only the time of day moves, say from 10:00 to 11:00 on one date. It also costs extra state in each setter for very little gain. The setters already announce the timestamp whenever an Entity exists, even if the value is unchanged, so giving the derived string the same rule is simpler and easier to predict.

Order matters slightly. The day string has to be announced after Entity holds the new value, otherwise a listener that reads at once would fetch the old day. Both calls therefore sit below the write, with the timestamp first and its string second. Existing listeners to the timestamp keep the notification they have, and the only thing they can notice is one further notification carrying the other property name.

I also want the dependency to be plain in the getters, because the fix rests on each string being a function of its timestamp and of nothing else. At present both getters reach into Entity on their own and repeat the same check and format. Having them read LocalDateTime and UTCDateTime, and pass the value to one small private formatter, ties each string to exactly the property it is announced with. If one getter later took another input, the mismatch with its setter would be easy to spot.

That step must not alter any result. The format stays "dd MMM yyyy" through the same ToString call, so month names still follow the current culture. An empty timestamp still gives null. The view model can be constructed without an entity, so a missing Entity is a case to respect: the getters now rely on the timestamp properties returning null in that case, which I should confirm before leaning on it. A null passed to the formatter then comes back as null, just as the present else branches return it.

The extra notifications should not influence the dirty state, since AddConditionalIsDirty is called explicitly and only next to the write. RaisePropertyChanged probably does no more than raise the event, but it comes from the base class, so that is worth a quick check. The comments need mending too: the remark that LocalDate goes unannounced becomes false, and the summary at the top should say that the setters notify for both the timestamp and its day string.

A test should subscribe to PropertyChanged, assign a new LocalDateTime, and expect both LocalDateTime and LocalDate among the names raised, with LocalDate already returning the new day when its event arrives. The same test belongs on the UTC pair, along with a check that changing one side does not announce the other side's string. Clearing a filled timestamp should raise the same two names and leave the string null. Finally, reading both strings on an instance without an Entity should give null, which pins the getters to their present behaviour.

@@ -1,7 +1,8 @@
 /*
  * Exposes an audit entry's local and UTC timestamps as editable nullable values, plus two
  * read-only day-level strings derived from them. Setters write through to Entity only on a real
- * change and call AddConditionalIsDirty then. They notify whenever an Entity exists.
+ * change and call AddConditionalIsDirty then. They notify whenever an Entity exists, both for
+ * the timestamp itself and for the day-level string derived from it.
  */
 using EvraTo.Framework.Common.Model.Finance;
 using EvraTo.Framework.Common.ViewModel;
@@ -29,9 +30,10 @@
                         Entity.LocalDateTime = value;
                         AddConditionalIsDirty();
                     }
-                    // Only LocalDateTime is announced here. LocalDate, which is computed from it,
-                    // gets no notification from this setter.
+                    // LocalDate is computed from this timestamp, so it is announced along with it,
+                    // once Entity holds the new value.
                     RaisePropertyChanged(() => LocalDateTime);
+                    RaisePropertyChanged(() => LocalDate);
                 }
             }
         }
@@ -47,41 +49,35 @@
                         Entity.UTCDateTime = value;
                         AddConditionalIsDirty();
                     }
+                    // UTCDate follows UTCDateTime in the same way.
                     RaisePropertyChanged(() => UTCDateTime);
+                    RaisePropertyChanged(() => UTCDate);
                 }
             }
         }
 
         public string LocalDate
         {
-            get
-            {
-                // The result is null when there is no Entity or no timestamp. Otherwise the date
-                // is formatted as a two-digit day, an abbreviated month name from the current
-                // culture and a four-digit year, and the time is dropped.
-                if (Entity != null && Entity.LocalDateTime.HasValue)
-                {
-                    return Entity.LocalDateTime.Value.ToString("dd MMM yyyy");
-                }
-                else
-                {
-                    return null;
-                }
-            }
+            get { return FormatDay(LocalDateTime); }
         }
 
         public string UTCDate
         {
-            get
+            get { return FormatDay(UTCDateTime); }
+        }
+
+        // The result is null when there is no timestamp, which includes having no Entity. Otherwise
+        // the date is formatted as a two-digit day, an abbreviated month name from the current
+        // culture and a four-digit year, and the time is dropped.
+        private static string FormatDay(DateTime? timestamp)
+        {
+            if (timestamp.HasValue)
             {
-                if (Entity != null && Entity.UTCDateTime.HasValue)
-                {
-                    return Entity.UTCDateTime.Value.ToString("dd MMM yyyy");
-                }
-                else
-                {
-                    return null;
-                }
+                return timestamp.Value.ToString("dd MMM yyyy");
+            }
+            else
+            {
+                return null;
             }
         }
     }
